The shared geometry factory is meant to be a single object, but that only holds when its first use happens on one thread. If two threads ask for it at the same moment before it exists, each can create and receive its own factory. Every caller should get the same instance however first use is timed, still created only on demand, with nothing changed for existing callers.

The getter tests the static field instance for null, assigns a new VellelixGeometryFactory if the test succeeds, and then returns the field. Nothing makes the test and the assignment one step. The comment promises that the same object comes back on every later read, and that promise fails when two threads are both past the null test before either has assigned. The field is also a plain static, so the code says nothing about how one thread's write becomes visible to another.

Take threads A and B on a first read, with instance null. Under the present lines both see null, A stores factory 1 and may return it, then B stores factory 2 over it and returns that. A now holds an object that no later read will ever give back. Under the new lines both may still see null at the outer test, but only one at a time enters the lock. If A gets there first it stores factory 1 and leaves; B then enters, tests again, finds factory 1 and returns it. With a single thread, the first read creates the factory and the second returns the same reference, before and after.

I choose a lock with a second null test inside it, and mark the field volatile so that the test outside the lock is safe. Locking on every read would be simpler, but this getter is read often: the matrix, point and rectangle adapters go through it each time they hand out a point, size or vector, and so do image bounds and text lines. Once the factory exists, those reads should cost a null test and no lock.

A static initializer on the field would also give one object, and in less code. I stay away from it because it moves the moment of creation away from the first read of the property, and a constructor failure would then surface as a type initialization error that sticks. With the lock, a constructor that throws leaves the field null, the exception reaches the caller as it does now, and the next read tries again. The lock is also re-entrant, so a nested read on the creating thread would not block itself. The lock object is private, so no outside code can contend for it.

The property keeps its type, so callers such as the one asking for CreateIPoint(0, 0) compile and behave as before. The practical harm today is probably small, since the factory looks stateless, but reference identity is what a shared instance offers. A test should release several threads together from a barrier, collect what each reads, and assert that all the references are the same. Because the field is static, that only exercises creation if nothing in the process has read the property earlier, so the test probably needs a fresh process or has to reset the field by reflection.

@@ -11,7 +11,16 @@
     /// </summary>
     public class VellelixGeometryFactory: GeometryFactory
     {
-        private static VellelixGeometryFactory instance;
+        /// <summary>
+        /// Guards the creation of the shared instance, so that only one thread can create it.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// The shared instance, or null until it is first read. It is volatile because it is
+        /// tested for null outside the lock.
+        /// </summary>
+        private static volatile VellelixGeometryFactory instance;
 
         /// <summary>
         /// The new modifier hides the base Instance rather than overriding it, so code that reads
@@ -23,9 +32,18 @@
             get
             {
                 // Created on first read, then the same object is returned on every later read.
+                // The lock is only taken while the instance does not exist yet.
                 if (instance == null)
                 {
-                    instance = new VellelixGeometryFactory();
+                    lock (instanceLock)
+                    {
+                        // Another thread may have created the instance while this one was
+                        // waiting for the lock.
+                        if (instance == null)
+                        {
+                            instance = new VellelixGeometryFactory();
+                        }
+                    }
                 }
                 return instance;
             }
